The three promotion checks repeat the same rules by hand. The free song of the week and the weekly sale each look up a product date, compare its anchored week with the current one and honour an ignore-week flag. All three checks then exclude owned songs behind an ignore-inventory flag. GetFSWWeek repeats the empty-date handling once more. The copies already differ slightly in layout and comments. A future change to the week rule or the ownership rule could land in one check and miss another. Each rule should live in one place, and every result should stay as it is today.

Right now IsFSW and IsWLS have the same shape. Each reads a date from ProductsTable, using FreeSongOfTheWeekDate for one and WeeklySaleWeekDate for the other. Each returns false when that string is null or empty. Each computes isCurrentWeek by comparing DateTimeLib.RecentDayOfWeekStringOf(date, anchor) with DateTimeLib.RecentDayOfWeekString(anchor), and each returns false when the week is not ignored and not current. The only difference is the anchor, FSWDayOfWeek in one and WLSDayOfWeek in the other. After that comes the inventory block, and it is copied three times: once in IsFSD, once in IsFSW and once in IsWLS. Each copy is the same `if (!ignoreInventory) { if (InventoryTable.Instance.HasProduct(productId)) return false; }` with a slightly different comment. GetFSWWeek does the empty-date check a third time and calls RecentDayOfWeekStringOf just as IsFSW does.

The root cause is that the two rules, "is this date in the current anchored week" and "is this song excluded because the user owns it", were never given names. Every promotion check spells them out inline. The nesting also makes small things look bigger than they are. For example, the limit checks in IsFSD and IsFSW are each a two-level if that only means "not ignored and reached".

I want three small private helpers at the bottom of the class. The first is WeekOf(date, anchorDay). It returns null for a null or empty date, and otherwise it returns RecentDayOfWeekStringOf(date, anchorDay). That is exactly what GetFSWWeek does today with the anchor fixed to Monday, so GetFSWWeek can become a one-line call with FSWDayOfWeek. The second is PassesWeekCheck(date, anchorDay, ignoreWeek). It returns false for an empty date. Otherwise it computes isCurrentWeek through WeekOf and returns ignoreWeek || isCurrentWeek. The third is IsExcludedAsOwned(productId, ignoreInventory), which returns !ignoreInventory && InventoryTable.Instance.HasProduct(productId).

The code itself suggests another way to do this. IsFSW could call GetFSWWeek and treat a null week as "no date". I am not doing that, because it changes behaviour at an edge. If RecentDayOfWeekStringOf ever returned null for a non-empty date, today's IsFSW would still continue when ignoreWeek is true. A null check on the week string would then return false instead. Keeping the empty check on the raw date string, as the current lines do, avoids that difference.

For the same reason, PassesWeekCheck still computes isCurrentWeek even when ignoreWeek is true, before it returns. Today both methods compute isCurrentWeek unconditionally before they look at ignoreWeek. If DateTimeLib throws on a malformed date, it throws today whatever the flag says. Short-circuiting would quietly change that, so I keep the evaluation order as it is. The condition itself is a direct rewrite. "Return false if !ignoreWeek && !isCurrentWeek" is the same as "pass if ignoreWeek || isCurrentWeek", by De Morgan.

The ownership helper keeps its short-circuit in the right direction. When ignoreInventory is true, HasProduct is not called, and the current nested ifs do not call it either. When the flag is false, HasProduct decides the result, as it does now. The three slightly different comments ("cannot be free" twice, "cannot be on sale" once) become one summary on the helper that covers both cases.

The order of checks in each method must not move. IsFSD still compares FSDId first, then ownership, then the limit. IsFSW still checks the date and week first, then ownership, then ReachedFSWLimit. IsWLS still checks the date and week, then ownership, and never a limit, so its "Unlike IsFSW, no play limit is checked." comment stays true. Order matters less for the boolean result than for which table lookups happen. For instance, an owned product with ignoreLimit false should still never reach ReachedFSWLimit or ReachedFSDLimit. The flattened forms `if (!ignoreLimit && ReachedFSDLimit)` and `if (!ignoreLimit && ReachedFSWLimit(productId))` keep that order, because the ownership return comes first.

Take an example for IsWLS. Say a product has no weekly-sale date and IsWLS is called with ignoreWeek true. Today the empty-date check returns false before anything else. With the helpers, PassesWeekCheck returns false at its own empty check, and IsWLS returns false. Now say the sale date falls in an earlier week and ignoreWeek is false. Today isCurrentWeek is false, so the method returns false. With the helpers, isCurrentWeek is false, ignoreWeek || isCurrentWeek is false, and IsWLS again returns false before touching the inventory. The result is the same in both cases.

Now an example for IsFSW. Say the free-week date is in an earlier week, IsFSW is called with ignoreWeek true, the product is not owned, and GetFreeQuotaLeft returns 2. Today the week check is skipped, HasProduct is false, and ReachedFSWLimit is 2 <= 0, which is false, so the method returns true. With the helpers, PassesWeekCheck returns true because ignoreWeek is true, IsExcludedAsOwned is false, ReachedFSWLimit is still false, and the result is true. If the quota were 0, both versions would return false at the limit check.

Callers see nothing different. AccountSync only sets FSDId and FSDLimit, and that setter logic is untouched. PlayRequest calls IsFSD with both ignore flags false and reads ReachedFSDLimit directly, and both keep their signatures and meaning. The new helpers are private to the class, following the file's style of static members with no modifier, as _fsdLimit has. So nothing outside can start depending on them. The public constants, GetFSWWeek and ReachedFSWLimit keep their signatures.

Some comments need updating. The "True when DateTimeLib yields the same Monday-anchored string" comment moves into PassesWeekCheck and becomes anchor-neutral, since that helper now serves both Monday and Wednesday. At each call site a short comment says which anchor applies and that a missing date gives false. The "check if user has reached free play day limit(s)?" comments stay above the flattened limit checks.

A test should cover the boundaries the helpers now share. Use an empty date with each combination of ignoreWeek for both IsFSW and IsWLS, and the result should always be false. Use a current-week date versus an earlier-week date with ignoreWeek false and true. Use an owned product with ignoreInventory false and true in all three Is methods. For IsFSD and IsFSW, check that an owned product returns false even when its limit is not reached. Check GetFSWWeek on an empty date (null) and on a real date, where it should match RecentDayOfWeekStringOf with Monday.

@@ -27,21 +27,14 @@
             return false;
         }
 
-        if (!ignoreInventory)
+        if (IsExcludedAsOwned(productId, ignoreInventory))
         {
-            // songs already bought cannot be free
-            if (InventoryTable.Instance.HasProduct(productId))
-            {
-                return false;
-            }
+            return false;
         }
-        if (!ignoreLimit)
+        // check if user has reached free play day limits?
+        if (!ignoreLimit && ReachedFSDLimit)
         {
-            // check if user has reached free play day limits?
-            if (ReachedFSDLimit)
-            {
-                return false;
-            }
+            return false;
         }
 
         return true;
@@ -66,36 +59,19 @@
     public static bool IsFSW(string productId, bool ignoreWeek = false, bool ignoreLimit = false, bool ignoreInventory = false)
     {
         string date = ProductsTable.Instance.FreeSongOfTheWeekDate(productId);
-        if (String.IsNullOrEmpty(date))
+        // Monday-anchored; false when the product has no free-week date.
+        if (!PassesWeekCheck(date, FSWDayOfWeek, ignoreWeek))
         {
             return false;
         }
-        // True when DateTimeLib yields the same Monday-anchored string for the product's date and
-        // for now.
-        bool isCurrentWeek = DateTimeLib.RecentDayOfWeekStringOf(date, FSWDayOfWeek) == DateTimeLib.RecentDayOfWeekString(FSWDayOfWeek);
-
-        // date not current week date or week not ignored
-        if (!ignoreWeek && !isCurrentWeek)
+        if (IsExcludedAsOwned(productId, ignoreInventory))
         {
             return false;
         }
-
-        if (!ignoreInventory)
+        // check if user has reached free play day limit?
+        if (!ignoreLimit && ReachedFSWLimit(productId))
         {
-            // songs already bought cannot be free
-            if (InventoryTable.Instance.HasProduct(productId))
-            {
-                return false;
-            }
-        }
-
-        if (!ignoreLimit)
-        {
-            // check if user has reached free play day limit?
-            if (ReachedFSWLimit(productId))
-            {
-                return false;
-            }
+            return false;
         }
 
         return true;
@@ -103,12 +79,7 @@
 
     public static string GetFSWWeek(string productId)
     {
-        string date = ProductsTable.Instance.FreeSongOfTheWeekDate(productId);
-        if (String.IsNullOrEmpty(date))
-        {
-            return null;
-        }
-        return DateTimeLib.RecentDayOfWeekStringOf(date, FSWDayOfWeek);
+        return WeekOf(ProductsTable.Instance.FreeSongOfTheWeekDate(productId), FSWDayOfWeek);
     }
 
     /// <summary>
@@ -123,27 +94,52 @@
     public static bool IsWLS(string productId, bool ignoreWeek = false, bool ignoreInventory = false)
     {
         string date = ProductsTable.Instance.WeeklySaleWeekDate(productId);
-        if (String.IsNullOrEmpty(date))
+        // Wednesday-anchored; false when the product has no sale-week date.
+        if (!PassesWeekCheck(date, WLSDayOfWeek, ignoreWeek))
         {
             return false;
         }
-        bool isCurrentWeek = DateTimeLib.RecentDayOfWeekStringOf(date, WLSDayOfWeek) == DateTimeLib.RecentDayOfWeekString(WLSDayOfWeek);
-
-        // date not current week date or week not ignored
-        if (!ignoreWeek && !isCurrentWeek)
+        if (IsExcludedAsOwned(productId, ignoreInventory))
         {
             return false;
-        }
-        if (!ignoreInventory)
-        {
-            // songs already bought cannot be on sale
-            if (InventoryTable.Instance.HasProduct(productId))
-            {
-                return false;
-            }
         }
 
         // Unlike IsFSW, no play limit is checked.
         return true;
     }
+
+    /// <summary>
+    /// The anchored week string of a product date, or null when the date is null or empty.
+    /// </summary>
+    static string WeekOf(string date, DayOfWeek anchorDay)
+    {
+        if (String.IsNullOrEmpty(date))
+        {
+            return null;
+        }
+        return DateTimeLib.RecentDayOfWeekStringOf(date, anchorDay);
+    }
+
+    /// <summary>
+    /// False for a null or empty date; otherwise true when the week is ignored or current.
+    /// </summary>
+    static bool PassesWeekCheck(string date, DayOfWeek anchorDay, bool ignoreWeek)
+    {
+        if (String.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+        // True when DateTimeLib yields the same anchored string for the product's date and for
+        // now.
+        bool isCurrentWeek = WeekOf(date, anchorDay) == DateTimeLib.RecentDayOfWeekString(anchorDay);
+        return ignoreWeek || isCurrentWeek;
+    }
+
+    /// <summary>
+    /// Songs already bought cannot be free or on sale; ignoreInventory skips the check.
+    /// </summary>
+    static bool IsExcludedAsOwned(string productId, bool ignoreInventory)
+    {
+        return !ignoreInventory && InventoryTable.Instance.HasProduct(productId);
+    }
 }
